Beating Arikan while controlling a Dengrahx gives a worse ending than every other finale. The sword finale, including the one played while controlling a Virs, ends with the boss hidden, a fade to black and the "arikan" or "arikanhard" achievement. The Dengrahx ending just stops the boss sequence shortly after the squish. There is no fade and no achievement credit.

The Dengrahx ending should finish like the other finale. The boss should be hidden, the screen should fade to black, and the achievement should be granted under the same conditions: not a custom level, and saving allowed.

DeSpawning has two branches once the scripted finale is running. Without a controlled Dengrahx, the sword finale plays. From frame 121 it calls BossDespawning every frame. When spawning reads false, it sets shouldbedead, sets spawning back to true and sets donotdraw, and then grants "arikan" for version 0 or "arikanhard" for upgraded versions. That grant only happens outside custom levels and when Cheats.AllowSave() holds.

After that, the shouldbedead block at the top of DeSpawning counts deadframes. It spawns a fading particle at 350 and a solid black one at 560, and clears spawning at 560. With a controlled Dengrahx, the branch clears dialogue and plays "squish" at frame 0, then sets spawning to false as soon as deadframes exceeds 200.

The Dengrahx branch therefore never reaches the shouldbedead state. It never hides the boss, never fades, and never touches achievements. This does not look like a deliberate rule about controlled enemies. The sword branch grants the achievement with no check on enemycontrolling, so a player controlling a Virs gets credit and one controlling a Dengrahx does not. Death already treats the two alike: both skip the ordinary death, both get the "Even in the face of this..." line, and both are moved 200 pixels above the player.

I want one routine that closes any finale. It sets shouldbedead, sets spawning to true, sets donotdraw, and runs the achievement grant with exactly the current conditions. The sword branch keeps calling BossDespawning and, when spawning reads false, calls this routine instead of its inline block. The Dengrahx branch calls it where it used to clear spawning. Both paths then grant the achievement and fade through the same lines.

I could copy the achievement block into the Dengrahx branch instead. That would leave two copies of the same custom-level and AllowSave conditions to drift apart. It also would not give the fade, because the fade depends on shouldbedead, which is set in the same spot.

Setting spawning = true in the shared routine is redundant for the Dengrahx branch, since spawning is still true there. It is harmless, and it keeps the routine correct for the sword branch, which enters after BossDespawning has cleared it.

In the Dengrahx branch I also set disableui, as the sword branch does at frame 121, so the UI does not reappear over the fade. I keep the condition as deadframes > 200. It fires only once, because on the next frame shouldbedead is true and the early return in the fade block skips everything below it.

Timing for a Dengrahx win: at deadframes 201 the routine runs, and the closing increment leaves deadframes at 202. Each later frame takes only the shouldbedead path, which increments and returns. The transparent-to-black particle appears at 350, and at 560 the black particle is drawn and spawning is cleared. Today the same fight ends at 201 with no fade.

Here is the example with version 4 on a normal level with saving allowed. Today a Dengrahx win grants nothing, while a Virs win grants "arikanhard". After the change both grant "arikanhard". On a custom level neither grants anything, before or after. With version 0 and saving disallowed by AllowSave, neither grants anything either.

The sword branch keeps its behaviour exactly. The same three assignments and the same two guarded achievements.Add calls run at the same moment, only moved into the routine. The one visible difference for callers is the Dengrahx ending: it now lasts until deadframes 560, hides the boss from frame 201, hides the UI, and may award an achievement. The comments that say the Dengrahx sequence ends after frame 200 by clearing spawning, and that it gets the short squish ending, become false and need rewording. The file header should say that both finales end in the fade and the achievement.

A test should pin down three things. First, with a controlled Dengrahx, deadframes passing 200 sets shouldbedead and donotdraw and leaves spawning true. Second, spawning is cleared only when deadframes reaches 560. Third, the achievement is added once for the right version and never on a custom level or when AllowSave is false. A second test should confirm that the sword finale still grants exactly once.

@@ -5,7 +5,9 @@
  * mode, with the Yinimro or Yolomo cheat, without weapon 18 in the first three slots, or once
  * normaldeath is set, unless the player controls a Virs or Dengrahx. Otherwise it keeps the boss
  * at 1 hit point, rebuilds the arena as a flat metal floor and knocks player and boss apart.
- * DeSpawning then plays that finale frame by frame, counted by deadframes.
+ * DeSpawning then plays that finale frame by frame, counted by deadframes. The sword finale and
+ * the Dengrahx ending both finish the same way: the boss is hidden, the screen fades to black and
+ * the achievement for the boss's version is granted.
  */
 using System;
 using System.Collections.Generic;
@@ -403,6 +405,30 @@
             };
 
             /// <summary>
+            /// Closes a finale: the boss is hidden and marked shouldbedead, and spawning is set to
+            /// true so DeSpawning keeps running only for the fade to black. Achievements are
+            /// granted only outside custom levels and when saving is allowed: "arikan" for version
+            /// 0, "arikanhard" for upgraded versions.
+            /// </summary>
+            void FinishFinale()
+            {
+                shouldbedead = true;
+                spawning = true;
+                donotdraw = true;
+                if (!customlevel)
+                {
+                    if (version == 0 && Cheats.AllowSave())
+                    {
+                        achievements.Add("arikan", 1);
+                    }
+                    if (version > 0 && Cheats.AllowSave())
+                    {
+                        achievements.Add("arikanhard", 1);
+                    }
+                }
+            }
+
+            /// <summary>
             /// Plays out the boss's removal. It runs every frame while spawning stays true and uses
             /// deadframes as the clock.
             /// </summary>
@@ -445,7 +471,7 @@
                 levelendtimer = 400;
                 frame++;
                 // Without a controlled Dengrahx, the full sword finale plays. A Dengrahx gets the
-                // short squish ending further down.
+                // short squish ending further down, which leads into the same fade to black.
                 if (player.enemycontrolling == null || !(player.enemycontrolling is Dengrahx))
                 {
                     // On the first frame, five ninja sounds are played with the last argument
@@ -505,23 +531,7 @@
                         BossDespawning();
                         if (!spawning)
                         {
-                            shouldbedead = true;
-                            spawning = true;
-                            donotdraw = true;
-                            // Achievements are granted only outside custom levels and when saving
-                            // is allowed: "arikan" for version 0, "arikanhard" for upgraded
-                            // versions.
-                            if (!customlevel)
-                            {
-                                if (version == 0 && Cheats.AllowSave())
-                                {
-                                    achievements.Add("arikan", 1);
-                                }
-                                if (version > 0 && Cheats.AllowSave())
-                                {
-                                    achievements.Add("arikanhard", 1);
-                                }
-                            }
+                            FinishFinale();
                         }
                     }
                     // Until frame 180 the player is held in animation 35 at frame 0 with no dodge
@@ -616,7 +626,8 @@
                 else
                 {
                     // With a controlled Dengrahx, the dialogue is cleared and a squish plays on
-                    // the first frame. The sequence ends after frame 200 by clearing spawning.
+                    // the first frame. After frame 200 the UI is hidden and the finale is closed
+                    // like the sword finale, so the fade to black above ends the sequence.
                     if (deadframes == 0)
                     {
                         Cutscene.ClearDialogue();
@@ -625,7 +636,8 @@
                     }
                     if (deadframes > 200)
                     {
-                        spawning = false;
+                        disableui = true;
+                        FinishFinale();
                     }
                 }
                 // From frame 30 hixantpercent stays at 0 on both paths.
